Paint repeats the same drawing recipe for all four shapes of the flip switch: set the fill grey, the black 2-unit outline and the fill mode, allocate five points, write the first corner again as the fifth, then fill and outline. Only the grey and the four corners really differ, yet they are buried among the repeated lines, and a slip in one copy would be easy to miss. State the shared recipe once, so that Paint reads as four shapes in back-to-front order. The drawn picture and the inherited drawing fields must end up exactly as they do today.

Paint draws four quadrilaterals, and each one goes through an identical sequence. It assigns a colour to _b, black to _p, a width of 2f to _p, FillMode.Winding to _fm, and a fresh five-element array to _pointfs. It then writes five points and calls FillPolygon and DrawPolygon. That is twelve statements per shape, of which only the fill colour and the corner coordinates carry information about the switch itself.

The cost is in reading and in later changes. To learn that the slot is grey 102 and the recess inside it is grey 51, I have to pick two statements out of two dozen. If someone wants a thicker outline, four separate assignments have to change together, and missing one gives a switch with mismatched edges and no compile error. The closing point has the same weakness: the fifth entry has to be kept equal to the first by hand in every shape.

The repetition comes from the inherited fields. Because every shape reuses the same brush, pen, fill mode and point array, each one has to set all of them before it draws, and the file's opening comment says as much. That requirement is sound and I want to keep it; it just does not need to be written out four times. A single private method, DrawQuad, can set everything and then fill and outline, and Paint can call it once per shape.

For the parameters I take the Graphics, one integer for the grey, and the four corners. All four fills use an alpha of 255 and three equal channels: 102, 51, 178 and 127. Passing a whole Color would be more general, but it would keep the triple repetition of the same number in every call for a generality that none of these shapes uses. The black outline and its width are the same in all four, so they stay inside the method and are not parameters.

I also considered setting the pen and fill mode once at the top of Paint and leaving only the brush and the points in each shape. That saves fewer lines, still leaves the repeated fifth point and the pair of drawing calls, and gives up the property that every shape establishes its own complete state. Another route is a table of greys and point arrays walked by a loop, but the comments explaining the slot, the recess and the overlapping last shape sit more naturally beside individual calls than inside a data table.

The method should keep writing to the inherited _b, _p, _fm and _pointfs and not switch to locals. Code in the base class probably has its own use for them, and today Paint leaves them in a definite state: the brush at grey 127, the pen black at 2f, the fill mode at Winding, and _pointfs holding the last quadrilateral. Assigning the same fields in the same order leaves exactly that state behind, so I do not have to find out whether anything reads them afterwards.

Take the first shape. Today _pointfs is filled with (380, 970), (382, 28), (618, 28), (616, 970) and (380, 970) again, and it is filled with 255, 102, 102, 102. With the new call I pass 102 and the first four of those points; the method builds the colour as 255, 102, 102, 102 and an array whose last element is the first argument once more. FillPolygon and DrawPolygon therefore receive the same five values as before, with the same brush, pen and mode.

The last shape matters most for ordering. It is filled with grey 127 over (145, 970), (557, 853), (557, 147) and (147, 28), and its comment says it is drawn last so that it lies on top of both the lighter shape and the slot. The four calls have to stay in the present sequence: 102, 51, 178, 127. Within each call the fill still comes before the outline, so the black edge is not covered by its own shape. ResetTransform stays as the final statement of Paint and does not belong in the shared method.

Two comments need attention. The one at the top says each block sets all the fields, which stops being true, so it should name DrawQuad instead. The remark that the fifth point repeats the first sits on the slot today; it describes every shape, so it moves to the shared method, and the slot keeps its note about the span and the 28-unit margin. The comments on the recess and on the last shape still hold as they are.

Nothing changes for callers: Paint keeps its signature, and the new method is private. A useful check would render the switch to a bitmap before and after and compare the two pixel for pixel, since the polygons, colours and order are all meant to be identical. A small subclass could also confirm that after Paint the point array still has five entries, beginning and ending at (145, 970).

@@ -1,7 +1,7 @@
 /*
  * Draws a left-facing short flip switch as four filled, black-outlined quadrilaterals on the
  * Graphics passed in, using the brush, pen, fill mode and point-array fields inherited from SVG.
- * Paint reuses those fields for every shape, so each block sets all of them before it fills and
+ * Paint reuses those fields for every shape, so DrawQuad sets all of them before it fills and
  * outlines. Later shapes cover earlier ones. The constructor fixes a 646 by 999 drawing size, and
  * Paint ends by resetting the transform on g.
  */
@@ -14,62 +14,31 @@
 	{
 		public override void Paint(Graphics g)
 		{
-			_b.Color = Color.FromArgb(255, 102, 102, 102);
+			// The slot is drawn first, so that the later shapes can cover it. It spans x
+			// 380–618, which leaves a 28-unit margin to the 646 width (646 − 618 = 28).
+			DrawQuad(g, 102, new PointF(380f, 970f), new PointF(382f, 28f), new PointF(618f, 28f), new PointF(616f, 970f));
+			// This darker recess is inset 30 units on every side of the slot above (for example,
+			// 380 + 30 = 410).
+			DrawQuad(g, 51, new PointF(410f, 940f), new PointF(410f, 58f), new PointF(588f, 58f), new PointF(588f, 940f));
+			DrawQuad(g, 178, new PointF(145f, 970f), new PointF(28f, 955f), new PointF(28f, 43f), new PointF(147f, 28f));
+			// This shape shares the edge from (145,970) to (147,28) with the lighter shape just
+			// drawn and reaches x 557 inside the slot, so it is drawn last to lie on top of both.
+			DrawQuad(g, 127, new PointF(145f, 970f), new PointF(557f, 853f), new PointF(557f, 147f), new PointF(147f, 28f));
+			// Leaves g with the identity transform, whatever transform was applied before Paint.
+			g.ResetTransform();
+		}
+		
+		// Fills a quadrilateral with an opaque grey and outlines it in black. The fifth point
+		// repeats the first, so the outline closes on itself.
+		private void DrawQuad(Graphics g, int grey, PointF first, PointF second, PointF third, PointF fourth)
+		{
+			_b.Color = Color.FromArgb(255, grey, grey, grey);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			// The fifth point repeats the first, so the outline closes on itself. The slot spans x
-			// 380–618, which leaves a 28-unit margin to the 646 width (646 − 618 = 28).
-			_pointfs[0] = new PointF(380f, 970f);
-			_pointfs[1] = new PointF(382f, 28f);
-			_pointfs[2] = new PointF(618f, 28f);
-			_pointfs[3] = new PointF(616f, 970f);
-			_pointfs[4] = new PointF(380f, 970f);
+			_pointfs = new PointF[] { first, second, third, fourth, first };
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 51, 51, 51);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			// This darker recess is inset 30 units on every side of the slot above (for example,
-			// 380 + 30 = 410).
-			_pointfs[0] = new PointF(410f, 940f);
-			_pointfs[1] = new PointF(410f, 58f);
-			_pointfs[2] = new PointF(588f, 58f);
-			_pointfs[3] = new PointF(588f, 940f);
-			_pointfs[4] = new PointF(410f, 940f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 178, 178, 178);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(145f, 970f);
-			_pointfs[1] = new PointF(28f, 955f);
-			_pointfs[2] = new PointF(28f, 43f);
-			_pointfs[3] = new PointF(147f, 28f);
-			_pointfs[4] = new PointF(145f, 970f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 127, 127, 127);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			// This shape shares the edge from (145,970) to (147,28) with the lighter shape just
-			// drawn and reaches x 557 inside the slot, so it is drawn last to lie on top of both.
-			_pointfs[0] = new PointF(145f, 970f);
-			_pointfs[1] = new PointF(557f, 853f);
-			_pointfs[2] = new PointF(557f, 147f);
-			_pointfs[3] = new PointF(147f, 28f);
-			_pointfs[4] = new PointF(145f, 970f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			// Leaves g with the identity transform, whatever transform was applied before Paint.
-			g.ResetTransform();
 		}
 		
 		public override void PaintAlter(Graphics g)
